Several tests of the shared editor and terms helpers rest on a single example, or on one accepted and one rejected input. A book-portion filter that ignored the book, or a reference search that never matched a whole chapter, would still pass. Please widen the cases for USFM kept in HTML comments, normalization of edited USFM, wildcard stem search, the terms reference search and the book-portion filter, so that inputs on both sides of each boundary are pinned. Everything checked today must stay checked. This matters because mistakes in these helpers tend to sit at the edges.

The five tests concerned each prove that a helper works once. That is a fair start, but most of these helpers choose: a filter accepts or rejects a term, a matcher finds a phrase or does not, a comment carries USFM or does not. For a helper that chooses, one example on one side says little, because a version that always gives that answer passes too.

The book-portion test is the clearest case. It sets up book 40 with chapters "1-3,7", then asks about two terms: 40007001 is accepted and 40005001 is rejected. Its own comment says the portion covers chapters 1, 2, 3 and 7 only, yet nothing asks about the range 1-3 at all. A filter that understood the single chapter after the comma and dropped the range would pass. So would one that compared chapters and forgot the book, since both references are in book 40.

I therefore want cases at the ends of the range and just past them. With "1-3,7", the references 40001001 and 40003017 should be accepted and 40004001 rejected, while 40006001 and 40008001 close in on chapter 7 from either side. 41001001 is chapter 1 of the next book and must be rejected. Under the present lines none of those six values is checked. Under the new ones each is a case of its own with an expected answer, beside the two existing references, which stay.

I also make the chapter text a parameter, because a portion of one plain chapter is the simplest form and is not tried today. With "5", 40005001 is accepted while 40004025 and 40006001 are not. This has a useful side effect: 40005001 is rejected under "1-3,7" and accepted under "5", so the same term gets both answers, and the only thing that differs is the portion.

The reference search has a similar gap. The present test builds one term at GEN 32:1 in the original numbering, which is GEN 31:55 in the project's English numbering. It checks that "GEN 31:55" accepts it and "GEN 32" rejects it. The second check is weaker than it looks: if a chapter without a verse matched nothing at all, it would still hold. A rejection only means something once the same typed text is known to accept some other term.

So I add a second reference, 1032002, which is GEN 32:1 in the English numbering. Typing "GEN 32" or "GEN 32:1" should accept it, and "GEN 31:55" should not. For the first term, "GEN 32:1" is the most telling input: the numbers are identical to the term's own 1032001, so a search that skipped the versification would accept it, whereas the right answer is a rejection. "GEN 31:54" adds the neighbouring verse. I infer that a chapter typed alone takes every verse of that chapter, since the existing comment speaks of chapter 32 of the project. If the "GEN 32" acceptance fails, that reading is the first thing to check.

For the comment round trip, the present test sends "\n\v 12 " through the legacy post-processor and gets " \v 12 " back. That input has only one backslash, so restoring just the first one would be enough to pass. A character style such as "\nd Lord\nd*" has two, and "\p \v 3 In the beginning" has two paragraph or verse markers. I put these through the identity function as post-processor, already used in the present test for the "note" comment, so that what comes back can be compared directly with what went in.

I leave newlines out of those inputs on purpose. The current comment credits the change of newline to space to the legacy post-processor, and that behaviour already has its own check. The new test is about backslashes, and mixing the two would make a failure harder to read. It does include the same USFM without the "usfm:" prefix, which should read as empty: the existing check uses the plain word "note", whereas properly escaped USFM is a more tempting thing to accept by mistake.

The normalization test has a single precomposed letter: "caf\u00e9" becomes "cafe\u0301". Three more inputs follow directly from what NFD means. Text already decomposed must come back as it is, so "cafe\u0301" gives itself. U+1EBF must split all the way to e, U+0302 and U+0301, which a single level of decomposition would miss. And q with U+0307 then U+0323 must come back with the two marks swapped, since the dot below has the lower combining class; a helper that only split letters would leave the order alone.

I do not add a composed-form counterpart. It would be a natural next step, but nothing in these tests sets the project to any form other than NFD, and I would rather deepen the form already configured than lean on settings nobody exercises here. The stylesheet and the AllowInvisibleChars setting stay as they are for every case.

The stem search for "love *" in "we love them" finds "love them", starting at index 3 with length 9. I add "they love us", where the match starts at 5 and a different word fills the wildcard, and "love them", where it starts at 0. "we see them" has a word in each position but no "love", so it should yield nothing. I do not pin "we love" with nothing after it, nor a sentence with several words following: the existing comment describes one more word, and I would be guessing at how strictly the end of the text is treated.

For the stem test I keep the assertions together rather than making cases, because the project folder has to be created on disk and one folder serves them all. A small private method builds the matcher afresh for each text and turns the matches into the strings they cover, so no matcher is carried from one search to the next, and only the project and its analyser are shared. Where the setup is in memory and cheap, NUnit's TestCase fits better: each input reports separately, and one failure does not hide the rest.

Another private method builds a term from its reference number in the original versification, which both filter tests otherwise spell out in full. The two methods are only shorthand and are private to the fixture. The existing test method names stay, although the runner will now list the three parametrised ones with their arguments, so anything selecting those tests by exact full name would need a look.

Every input checked at present remains with the same expected answer, including 40007001, 40005001, the two typed references, the precomposed letter and the "love them" match. No helper under test changes. The header comment gains a sentence stating that cases are held on both sides of a boundary, since that is the rule I would want the next person adding a test here to follow. None of the new expectations has been run yet, so the first run has to confirm them, with the whole-chapter acceptance the one I would watch most closely.

@@ -5,7 +5,9 @@
  * wildcard, and analysis of text with a medial apostrophe. The rest cover scripture-reference
  * filters on terms across versifications and book portions, and the style sheet of the terms
  * window's renderings pane. Tests that need a project on disk create one in a temporary folder and
- * delete it in finally; the others build a ScrText in memory.
+ * delete it in finally; the others build a ScrText in memory. Where a helper takes some inputs and
+ * leaves others, the cases lie on both sides of the boundary, so that a helper which always gives
+ * the same answer fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,19 @@
 	[TestFixture]
 	public class InternalSharedTests
 	{
+		// A term with one reference, given as a BBBCCCVVV number in the original versification.
+		private static Term TermAt(int reference)
+		{
+			return new Term { References = { new Verse(new VerseRef(reference, ScrVers.Original)) } };
+		}
+
+		// The parts of the text that a stem search for the pattern finds, in the order of the matches.
+		private static string[] MatchedTexts(string pattern, string text, ScrText scrText, ParatextLexicalAnalyser analyser)
+		{
+			var matches = new MorphologicalMatcher(pattern, scrText, analyser, true).GetMatches(new MorphologicalMatcher.Phrase(text, analyser));
+			return matches.Select(m => text.Substring(m.Index, m.Length)).ToArray();
+		}
+
 		[Test]
 		public void TagValidator_RejectsIntroductionParagraphAfterChapter()
 		{
@@ -65,17 +80,36 @@
 			Assert.That(UsfmHtmlUtilities.ExtractEncodedUsfmComment("note", true, s => s), Is.Empty);
 		}
 
-		[Test]
-		public void EditedUsfm_IsInTheProjectsNormalizationForm()
+		[TestCase("\\v 12 ")]
+		[TestCase("\\nd Lord\\nd*")]
+		[TestCase("\\p \\v 3 In the beginning")]
+		public void UsfmKeptInHtmlComment_GetsEveryBackslashBack(string usfm)
+		{
+			string escaped = usfm.EscapeComment();
+			Assert.That(escaped, Does.Not.Contain("\\"));
+
+			// The post-processor here changes nothing, so the USFM must come back exactly as it was.
+			Assert.That(UsfmHtmlUtilities.ExtractEncodedUsfmComment("usfm:" + escaped, true, s => s), Is.EqualTo(usfm));
+			// Even properly escaped USFM is not taken without the "usfm:" prefix.
+			Assert.That(UsfmHtmlUtilities.ExtractEncodedUsfmComment(escaped, true, s => s), Is.Empty);
+		}
+
+		// With NFD, the precomposed é (U+00E9) is split into e followed by the combining acute U+0301.
+		[TestCase("\\v 1 caf\u00e9", "\\v 1 cafe\u0301")]
+		// Text that is decomposed already stays as it is.
+		[TestCase("\\v 1 cafe\u0301", "\\v 1 cafe\u0301")]
+		// A letter with two marks is split all the way, not by one mark only.
+		[TestCase("\\v 1 \u1ebf", "\\v 1 e\u0302\u0301")]
+		// Marks typed in another order are put in canonical order: dot below before dot above.
+		[TestCase("\\v 1 q\u0307\u0323", "\\v 1 q\u0323\u0307")]
+		public void EditedUsfm_IsInTheProjectsNormalizationForm(string edited, string expected)
 		{
 			var scrText = new ScrText(new ParatextUser("Ann"));
 			scrText.Settings.AllowInvisibleChars = true;
 			scrText.Settings.NormalizationForm = ProjectNormalization.NFD;
 			var stylesheet = new ScrStylesheet(Path.Combine(TestContext.CurrentContext.TestDirectory, "usfm.sty"));
 
-			// With NFD, the precomposed é (U+00E9) is split into e followed by the combining acute
-			// U+0301.
-			Assert.That(UsfmHtmlUtilities.PostprocessUsfm("\\v 1 caf\u00e9", scrText, stylesheet, true), Is.EqualTo("\\v 1 cafe\u0301"));
+			Assert.That(UsfmHtmlUtilities.PostprocessUsfm(edited, scrText, stylesheet, true), Is.EqualTo(expected));
 		}
 
 		[Test]
@@ -103,11 +137,14 @@
 				ParatextLexicalAnalyser analyser = ParatextLexicalAnalyser.Get(scrText);
 
 				// The pattern "love *" asks for "love" followed by one more word.
-				var matches = new MorphologicalMatcher("love *", scrText, analyser, true).GetMatches(new MorphologicalMatcher.Phrase("we love them", analyser));
-
 				// The only match is at Index 3 with Length 9 in "we love them": "we " takes three
 				// characters and "love them" nine.
-				Assert.That(matches.Select(m => "we love them".Substring(m.Index, m.Length)), Is.EqualTo(new[] { "love them" }));
+				Assert.That(MatchedTexts("love *", "we love them", scrText, analyser), Is.EqualTo(new[] { "love them" }));
+				// Any word may stand for the wildcard, and the root may be the first word of the text.
+				Assert.That(MatchedTexts("love *", "they love us", scrText, analyser), Is.EqualTo(new[] { "love us" }));
+				Assert.That(MatchedTexts("love *", "love them", scrText, analyser), Is.EqualTo(new[] { "love them" }));
+				// The wildcard does not stand in for the root itself.
+				Assert.That(MatchedTexts("love *", "we see them", scrText, analyser), Is.Empty);
 			}
 			finally
 			{
@@ -139,32 +176,50 @@
 			}
 		}
 
-		[Test]
-		public void TermsReferenceSearch_TakesTheTypedVerseInTheProjectsVersification()
-		{
-			// the terms list gives GEN 32:1 in the original numbering: GEN 31:55 in the project's English numbering
-			var kiss = new Term { References = { new Verse(new VerseRef(1032001, ScrVers.Original)) } };
+		// the terms list gives GEN 32:1 in the original numbering: GEN 31:55 in the project's English numbering
+		[TestCase("GEN 31:55", 1032001, true)]
+		[TestCase("GEN 31:54", 1032001, false)]
+		[TestCase("GEN 32", 1032001, false)]
+		// the same numbers as the term's own reference, but another verse in the project
+		[TestCase("GEN 32:1", 1032001, false)]
+		// GEN 32:2 in the original numbering is GEN 32:1 in the project's
+		[TestCase("GEN 32:1", 1032002, true)]
+		[TestCase("GEN 32", 1032002, true)]
+		[TestCase("GEN 31:55", 1032002, false)]
+		public void TermsReferenceSearch_TakesTheTypedVerseInTheProjectsVersification(string typed, int termReference, bool accepted)
+		{
 			var scrText = new ScrText(new ParatextUser("Ann"));
 
 			// The typed reference is read in the project's versification, so GEN 31:55 meets the
 			// term's GEN 32:1, while chapter 32 of the project does not.
-			Assert.That(new FindTextFilter("GEN 31:55", TextFilterType.ScriptureReference, scrText).Accept(kiss), Is.True);
-			Assert.That(new FindTextFilter("GEN 32", TextFilterType.ScriptureReference, scrText).Accept(kiss), Is.False);
-		}
-
-		[Test]
-		public void TermsOfABookPortion_AreThoseOfItsChaptersAlone()
+			var filter = new FindTextFilter(typed, TextFilterType.ScriptureReference, scrText);
+			Assert.That(filter.Accept(TermAt(termReference)), Is.EqualTo(accepted));
+		}
+
+		// Chapters "1-3,7" are chapters 1, 2, 3 and 7 only: both ends of the range, the chapters
+		// next to them, and those around the single chapter.
+		[TestCase("1-3,7", 40001001, true)]
+		[TestCase("1-3,7", 40003017, true)]
+		[TestCase("1-3,7", 40004001, false)]
+		[TestCase("1-3,7", 40005001, false)]
+		[TestCase("1-3,7", 40006001, false)]
+		[TestCase("1-3,7", 40007001, true)]
+		[TestCase("1-3,7", 40008001, false)]
+		// chapter 1 of the next book
+		[TestCase("1-3,7", 41001001, false)]
+		// a portion of one chapter
+		[TestCase("5", 40004025, false)]
+		[TestCase("5", 40005001, true)]
+		[TestCase("5", 40006001, false)]
+		public void TermsOfABookPortion_AreThoseOfItsChaptersAlone(string chapters, int termReference, bool accepted)
 		{
 			var scrText = new ScrText(new ParatextUser("Ann"));
 			using (var adapter = new TermFilterSelectionAdapter(scrText, null))
 			{
-				// Book 40 with chapters "1-3,7" covers chapters 1, 2, 3 and 7 only.
-				adapter.UpdateBookPortionFilter(new Paratext.Data.ProjectProgress.BookPriority(40, "1-3,7"), scrText.Settings.Versification);
-
-				// MAT 7:1 lies in chapter 7 and passes; MAT 5:1 lies outside the portion and is
-				// rejected.
-				Assert.That(adapter.CurrentLocationFilter.Accept(new Term { References = { new Verse(new VerseRef(40007001, ScrVers.Original)) } }), Is.True);
-				Assert.That(adapter.CurrentLocationFilter.Accept(new Term { References = { new Verse(new VerseRef(40005001, ScrVers.Original)) } }), Is.False);
+				// The portion is always one of book 40, MAT.
+				adapter.UpdateBookPortionFilter(new Paratext.Data.ProjectProgress.BookPriority(40, chapters), scrText.Settings.Versification);
+
+				Assert.That(adapter.CurrentLocationFilter.Accept(TermAt(termReference)), Is.EqualTo(accepted));
 			}
 		}
 
